When a bundle fans out into ProductVariant change requests, every relevant mapping gets its own request, even when several mappings point to the same shop and the same ERP primary key. Those requests are identical, so they create needless work, and a repeat that is refused marks the whole fan-out as failed.

Each combination of shop and ERP primary key should be requested once, in the order in which the combinations first occur. The same key in different shops must still give one request per shop. The overall result should depend only on the requests actually made.

The loop in CreateChildrenAsync walks over children and awaits one CreateChildChangeRequestAsync call for each member. The call receives three things: member.ShopId, ModelName and member.ErpPrimaryKey. ModelName is the same for the whole loop, so the only parts that can differ from one call to the next are the shop and the key. Nothing in the loop looks at whether that pair has already been requested.

That is the cause of the problem. A mapping probably holds more than these two values, for instance the identity of the record on the shop side, so two mappings can be legitimately different and still agree in everything the request carries. For the fan-out they are then the same target, and the second request says nothing the first did not. Whether the context behind the call already filters repeats still has to be checked, but this class should not rely on it, because it alone knows that it reduces a mapping to a shop and a key.

Take three mappings: shop 1 with key A100, shop 1 with key A100 again, and shop 2 with key A100. The present loop makes three requests. If the repeated one is refused and the others succeed, the results are true, false, true, and the &= turns that into an overall false although both real targets have their request. With the new selection only two requests go out, first shop 1 and then shop 2, and with both succeeding the method returns true.

A second input shows what must not change. With shop 1 and key A100 followed by shop 1 and key B200, the pairs differ, so there are two requests before and two after, in the same order. A bundle without repeats therefore behaves exactly as it does today.

I put the selection in a small private helper, SelectDistinctTargets, and let the foreach run over its result. Filtering by the key alone would be simpler, but it would be wrong: the same key in two shops means two requests, and dropping one would leave a shop without its update. So the pair of ShopId and ErpPrimaryKey is the grouping key, written as a tuple so that both parts take part in the comparison.

For the mechanism I choose GroupBy and take the first mapping of each group. DistinctBy would read a little shorter, but GroupBy is documented to yield its groups in the order in which their keys first appear, and the requests are awaited one after another, so I want that order to rest on a promise. Taking the first of a group loses nothing for the request, since all members of a group agree in both values that are passed on. Keys are compared by default equality with no normalising. If two spellings of a key differ only in case, they stay separate, because I have no grounds here for treating them as the same item.

One side effect deserves a clear statement. Today a repeated mapping acts as an accidental retry: if the first request for a pair returns false, the second one asks again. After the change it does not. The overall result was already false in that situation, since &= never recovers, so the returned value is the same, but the second attempt is gone. I think that is right, as a retry that depends on duplicate mappings is not something anyone can count on, and I say so in the comment above the loop. Failures of other targets still do not stop the loop.

Several comments promise one request per mapping, and they would become false. The file header and the class summary both need to speak of distinct pairs, and the comment inside the loop should talk about targets instead of children. I also add a remark to CreateChildrenAsync that says what its result covers, because that is the part a caller would notice: a repeat no longer has any influence on it. The signature stays as it is.

Tests should pin down the three-mapping case above, checking both the number of calls and their order, and a case in which the same key appears in two shops, so that nobody later narrows the grouping to the key. A third should let the first of two targets return false and check that the second is still requested and the result is false. A last one should give a repeated pair whose single request fails, and expect exactly one call and a false result.

@@ -1,6 +1,8 @@
 /*
- * Fans a bundle out into child change requests of the ProductVariant model, one for each mapping
- * that GetRelevantMappings returns. It accepts only the parent model name Bundle, ignoring case.
+ * Fans a bundle out into child change requests of the ProductVariant model, one for each distinct
+ * pair of shop and ERP primary key among the mappings that GetRelevantMappings returns. Further
+ * mappings with the same pair get no request of their own.
+ * It accepts only the parent model name Bundle, ignoring case.
  * All its work happens in CreateChildrenAsync, which goes through the shared ChangeRequestContext.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
@@ -12,9 +14,13 @@
 namespace VelnoMex.Shopify.Sage100Connect.Processing.Models.Processors.ChildrenProvider;
 
 /// <summary>
-/// Creates a child change request of the product variant model for each
-/// relevant mapping of a bundle.
+/// Creates one child change request of the product variant model for each
+/// distinct pair of shop and ERP primary key among the relevant mappings of a bundle.
 /// </summary>
+/// <remarks>
+/// A child change request is asked for by shop, model name and ERP primary key only. Mappings that
+/// agree in shop and key would therefore lead to identical requests, so they share one.
+/// </remarks>
 public class BundlePriceChildObjectProvider : BaseChildObjectProvider
 {
     public BundlePriceChildObjectProvider( IViewContext viewContext,
@@ -45,6 +51,11 @@
                                                          StringComparison.OrdinalIgnoreCase ) );
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The result covers the requests that are actually made: it is true when all of them succeed,
+    /// or when there is nothing to request. A repeated mapping neither adds a request nor affects
+    /// the result.
+    /// </remarks>
     public override async Task<bool> CreateChildrenAsync( string parentModelName,
                                                           CrudOperationType operationType,
                                                           IModelKeyMapping[] modelKeyMappings )
@@ -60,12 +71,13 @@
 
         var isCreateSuccess = true;
 
-        // One change request per child mapping.
-        foreach ( var member in children )
+        // One change request per distinct target. A repeated mapping is no second chance for a
+        // target whose request failed; the failure shows in the result instead.
+        foreach ( var member in SelectDistinctTargets( children ) )
         {
             // Requests are awaited one after another. The &= keeps going after a failure, so every
-            // child is still attempted. For example, results true, false, true give an overall
-            // false, yet all three requests are made.
+            // target is still attempted. For example, three targets with the results true, false,
+            // true give an overall false, yet all three requests are made.
             isCreateSuccess &= await ChangeRequestContext.CreateChildChangeRequestAsync( member.ShopId,
                  ModelName,
                  member.ErpPrimaryKey );
@@ -73,4 +85,22 @@
 
         return isCreateSuccess;
     }
+
+    /// <summary>
+    /// Picks the mappings that stand for distinct change requests.
+    /// </summary>
+    /// <param name="mappings">The relevant mappings of a bundle, possibly with repeats.</param>
+    /// <returns>
+    /// The first mapping for each pair of shop and ERP primary key, in the order in which the
+    /// pairs first occur.
+    /// </returns>
+    private static IEnumerable<IModelKeyMapping> SelectDistinctTargets( IEnumerable<IModelKeyMapping> mappings )
+    {
+        // The shop is part of the pair: the same key in two shops needs a request for each shop.
+        // Keys are compared by default equality and are not normalised in any way.
+        // GroupBy yields its groups in the order of their first element, which keeps the requests
+        // in the order of the mappings.
+        return mappings.GroupBy( mapping => ( mapping.ShopId, mapping.ErpPrimaryKey ) )
+                       .Select( target => target.First() );
+    }
 }
